Changing a deck's warlord only swaps the hero. `deckArmy` keeps the old army, and the library keeps cards that the new warlord can no longer field. When a warlord is swapped, `deckArmy` should follow it, and callers should be able to drop the cards that no longer fit.

Right now `AddHero` assigns `deckHero` and returns true. `deckArmy` is left alone, even though every constructor derives it from the hero. Removing a hero through `RemoveCard` also only nulls `deckHero`. So after a warlord change the deck reports one army while its hero belongs to another. The library can also still hold cards that `AddCard` would now reject. `AddCard` checks against `deckHero.cardArmy`, so new cards are filtered correctly. The stale cards and the stale `deckArmy` are the gap.

The class already has `RemoveNoValidArmyCards`, which walks the library backwards and drops any card that is not from a neutral army and does not match the hero's army. I reuse it rather than writing a second filter. Pruning is opt-in through an optional `pruneOtherArmyCards` parameter that defaults to false. Existing calls to `AddHero(card)` keep compiling and keep their library untouched. A deckbuilder that wants the cleanup can ask for it explicitly. I always resync `deckArmy`, because a mismatch between hero and army is never wanted. I follow the copy constructor's convention that a null hero means `CardArmy.Neutral`. For the same reason, removing the hero through `RemoveCard` now also resets `deckArmy` to Neutral, and its summary says so. Callers reading `deckArmy` after removing or swapping a hero will see that difference.

Edge cases: when `AddHero` gets null, I skip pruning. Otherwise `RemoveNoValidArmyCards` would only log its missing-warlord error. A null `cardLibrary` is still reported by that method's own guard. The method still dereferences every entry, so a library with null entries would throw there, just as it does today when it is called directly. A test should pin three cases: `deckArmy` after a swap with and without pruning, and `deckArmy` after removing the hero.

Example: the hero is from army A, and the library holds three A cards and two neutral cards. Calling `AddHero(heroB)` today leaves `deckArmy` as A and all five cards in place. With the new code, `deckArmy` becomes B. With the default, all five cards stay. With `pruneOtherArmyCards` true, the three A cards are removed and the two neutral ones remain. Removing the hero card through `RemoveCard` today leaves `deckArmy` as B. It will now become Neutral.

@@ -142,12 +142,14 @@
 
     /// <summary>
     /// For non-hero cards, List.Remove takes out only the first copy.
+    /// Removing the hero also resets deckArmy to Neutral.
     /// </summary>
     public void RemoveCard(RawCardScript card)
     {
         if (card.cardType == CardTypeOptions.Hero)
         {
             deckHero = null;
+            deckArmy = CardArmy.Neutral;
         }
         else
         {
@@ -191,9 +193,19 @@
         return true;
     }
 
-    public bool AddHero(RawCardScript card)
+    /// <summary>
+    /// Sets the warlord and keeps deckArmy in step with it (Neutral for a null hero).
+    /// When pruneOtherArmyCards is true, cards that are neither neutral nor from the new
+    /// warlord's army are removed from the library.
+    /// </summary>
+    public bool AddHero(RawCardScript card, bool pruneOtherArmyCards = false)
     {
         deckHero = card;
+        deckArmy = deckHero != null ? deckHero.cardArmy : CardArmy.Neutral;
+        if (pruneOtherArmyCards && deckHero != null)
+        {
+            RemoveNoValidArmyCards();
+        }
         return true;
     }
 
